Quick search on opening balances only looks at descriptions, so typing a balance's serial number does not find it unless a description happens to contain those digits. Quick search should also return the balance with that exact serial, while description matches keep working as they do.

ApplayQuickSearch builds one Where predicate that compares the typed text with the Arabic and English descriptions of the header and its detail lines. The serial takes no part in it. The service gives a balance its serial through OpeningBalanceSerial, so it is a natural thing to type into the box, yet today it finds the record only by accident. With "12" and a balance whose serial is 12 and whose description is "Cash at start", every description test fails and the balance is left out.

I want one more alternative in the same predicate, not a second query or a branch that replaces the description search. Numbers also occur in descriptions, such as a year, so "2023" has to keep its description matches and merely gain the balance with serial 2023, if there is one. The match is on equality, because a substring match on serials would make "1" return 1, 10, 21 and so on. Reading the text as a number before the query is built keeps the column compared as a number and leaves no parsing for the database to translate.

Text that is not a whole number needs care. The parse then yields null, and the HasValue check switches the serial alternative off. Without that check, a null would be compared with the column, and if the column allows nulls it could pull in balances that have no serial. So "Cash" gives null and the result rests on the descriptions alone, as it does now. Digits too long for an int also fail to parse and behave the same way, with no exception. Surrounding spaces are accepted for the serial, so " 12 " finds serial 12, while the descriptions are still compared with the text as typed. Arabic-Indic digits are not parsed by int.TryParse, so they still match descriptions only.

The service uses SearchOpeningBalances both for a plain list and for its grid projection, and both gain the extra row without any change there. A test should pin down that "12" returns serial 12 but not 112 when neither description contains those digits, that a balance with "12" in its description is still returned alongside it, and that "Cash" returns only description matches.

@@ -174,8 +174,12 @@
         private static IQueryable<OpeningBalance> ApplayQuickSearch(SearchOpeningBalanceModel search, IQueryable<OpeningBalance> queryableEntities)
         {
             // Matches the Arabic or English description of the header, or of any detail line, by
-            // substring, and also matches the Arabic description exactly.
+            // substring, and also matches the Arabic description exactly. Text that is a whole
+            // number also matches the balance with exactly that serial, so "12" finds serial 12
+            // but not serial 112.
+            int? serial = ParseOpeningBalanceSerial(search.SrchQuickSearch);
             queryableEntities = queryableEntities.Where(p => p.DescriptionAr.ToString() == search.SrchQuickSearch
+                                                                                       || (serial.HasValue && p.OpeningBalanceSerial == serial)
                                                                                        || p.DescriptionAr.Contains(search.SrchQuickSearch)
                                                                                        || p.DescriptionEn.Contains(search.SrchQuickSearch)
                                                                                        || p.OpeningBalancesDetails.Any(x => x.DescriptionAr.Contains(search.SrchQuickSearch))
@@ -184,6 +188,15 @@
             return queryableEntities;
         }
 
+        /// <summary>
+        /// Reads quick search text as an opening balance serial. Returns null when the text is not
+        /// a whole number that fits an int.
+        /// </summary>
+        private static int? ParseOpeningBalanceSerial(string text)
+        {
+            return int.TryParse(text, out var serial) ? serial : (int?)null;
+        }
+
         public OpeningBalance GetById(int openingBalanceCode)
         {
             return _context.OpeningBalances
